When staff reopen an order line in the modifier screen, a choice saved earlier can disappear. This happens when its product has since been taken off the modifier's page, or when the same product was saved twice in one group. The choice is not shown, and confirming the screen drops it from the order along with its price and discount. Saved modifier choices should stay visible and editable in their group, and survive confirmation, as long as the group and the product still exist. Choices offered on the page, new lines and their default quantities must behave as today.

The modifier screen works on a per-unit model that is built from a saved line and later turned back into one. The header comment says it plainly: RecomputeAddInfo multiplies the per-unit values back and rewrites model.AddInfo.Details in place. Anything that has no choice in the model at that point is therefore absent from the rewritten list. Whether a saved sub-line survives depends entirely on whether the fill step makes a choice for it.

FillProductModifierModel makes choices only from the items on the modifier's page. It walks those items, loads each product, and asks the parent's Details for the first sub-line whose LevelInSet equals the group's Index and whose ProductId matches. The lookup runs from page to saved data and never the other way, so nobody notices a sub-line that no page item asks for. That is the cause of the loss.

Two situations lead there. The first is a page that has changed since the line was saved: a product is taken off the page while an order that contains it is still open. The second is two sub-lines for the same product in the same group, perhaps with different prices or flags. FirstOrDefault returns the first one and the second is never looked at. In both cases the overlay that hosts this model passes the RecomputeAddInfo result straight to its callback, so simply confirming the screen is enough to lose the sub-line.

Take a parent quantity of 2 with two sub-lines in group 0: product 41 with quantity 2 at 1.50, and product 57 with quantity 4 at 0.80 with a discount of -1.00. Suppose the page now offers only 41. With the present lines, 41 comes back with a per-unit quantity of 1 and 57 gets no choice at all. On confirmation only 41 is written, and the 3.20 of product 57 goes with its discount, without anyone having deselected it.

With the new lines, 41 is restored exactly as before and its sub-line is taken out of a list of pending ones. Product 57 is still pending after the page loop, so it gets a choice of its own: 4 divided by 2 gives 2 per unit, the price stays at 0.80, and the discount becomes -0.50 per unit. Multiplying back by 2 gives 4 and -1.00 again. If the cashier raises the parent to 3, the quantity follows to 6, like any other choice in the group.

I consider carrying the unmatched sub-lines through inside RecomputeAddInfo instead, by setting them aside and putting them back in the list. I reject that for two reasons. They would stay invisible, so the customer would pay for something the cashier can neither see nor remove on this screen. They would also need rescaling when the parent quantity changes, and a raw sub-line holds a line total rather than a per-unit value. Turning them into ordinary choices solves both problems with the arithmetic that already exists.

The pending list is also the simplest way to handle duplicates. A check by product id alone would find a product missing from the page but would still skip a second sub-line for a product that is on it. Taking each sub-line out as it is claimed means that whatever remains has no choice, whatever the reason. Merging duplicates into one choice is not an option, because a choice holds one UnitPrice and one AddInfo, and the two sub-lines may differ in either.

One distinction has to stay as it is. The present condition asks whether the parent has any sub-lines at all, not whether this group has some. A group with nothing selected on a line that has selections elsewhere must come back at 0 and not at the default quantity. So I keep that test over the whole Details list in isSavedLine, and narrow only the pending list to the group's Index. Using an empty pending list as the signal would bring default choices back into groups the customer had emptied.

The extra pass needs to be stricter than the page lookup about what it accepts. The page lookup requires a product that the page offers, which makes a false match unlikely. The extra pass has no such filter, and a sub-line of some other kind might carry a LevelInSet that happens to equal a group index. I therefore accept only sub-lines whose DetailType includes DetailTypeFlags.CompoElement, which is the kind a modifier choice has. Page matching itself does not start looking at DetailType, so nothing that is restored today stops being restored.

A saved product may also be gone altogether. The choice model is built from a product, so when GetProduct returns null the extra pass skips the sub-line, just as the page loop skips a missing product. The same goes for a sub-line whose LevelInSet belongs to no remaining group, since the fill step runs per group and only looks at its own index. Both cases stay as they are today, and the need I am addressing is limited to groups and products that still exist.

The conversion from stored values to per-unit values should exist once, now that two paths need it. I move it to RestoreFromDetail and keep the arithmetic: the quantity is rounded to a whole number away from zero, and a parent quantity of 0 or less counts as 1. The old discount expression left the value alone for such a parent, and dividing by 1 gives the same amount. The rounding still applies to the extra choices too, so a stored quantity of 1 under a parent of 3 comes back as 0. That is how page choices behave already, and I leave it alone. Creating the choice with its translated name goes into CreateChoice for the same reason.

Saved choices that the page lacks come after the page's own, in the order in which they were saved, so the page's ordering is undisturbed. They must be added before IsLoaded is set and RefreshTotalPrice runs, otherwise the displayed total would leave them out. The modifier's extra price is not applied to them, because the saved UnitPrice is what was agreed, and a page choice with a saved sub-line has its computed price overwritten by the saved one as well.

If the cashier sets such a choice to 0, RecomputeAddInfo skips it as it does every zero choice. On the next opening no sub-line exists for it and the page does not offer it, so it no longer appears, which is right for a withdrawn product. The comment on that skip says zero choices are restored as 0, which would no longer cover every case, so I reword it. One thing still has to be checked on the screen: a group may now show two entries with the same name, and any selection limit enforced elsewhere probably counts both.

A test should pin down the round trip. The line from my example must give choices for 41 and 57 with per-unit quantities 1 and 2, and RecomputeAddInfo must then return sub-lines of 2 and 4 with the discount at -1.00. A second case needs two sub-lines for one product at different prices, both surviving. Further cases should cover a group with no saved sub-lines staying at 0 while another group has some, a new line still receiving IDefQty for active products, and a sub-line of another DetailType not turning into a choice.

@@ -5,7 +5,9 @@
  * already holds sub-lines, it restores their quantities, prices and discounts divided by the
  * parent quantity. RecomputeAddInfo does the reverse: it multiplies the per-unit values back by
  * the parent quantity and rewrites model.AddInfo.Details in place. The two directions match
- * sub-lines through LevelInSet, which must equal the group's Index, and ProductId.
+ * sub-lines through LevelInSet, which must equal the group's Index, and ProductId. A saved
+ * sub-line that no page item accounts for gets an extra choice in its group, so that it stays
+ * visible and is not lost when Details is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         {
             foreach (var mod in pmm.ModifierSalesOrderDetailModels)
             {
-                // Choices left at zero produce no sub-line. On reload they are restored as 0
-                // because no matching detail is found.
+                // Choices left at zero produce no sub-line. On reload, while other sub-lines
+                // remain, a choice from the page is restored as 0 because no matching detail is
+                // found. A choice that was shown only because it had been saved does not come back.
                 if (mod.Qty == 0)
                     continue;
 
@@ -126,6 +129,16 @@
 
     private static void FillProductModifierModel(PosProductModifierModel pmm, ViewModelService viewModelService)
     {
+        // True as soon as the line has any saved sub-line, even in another group. A group without
+        // sub-lines of its own was then left empty on purpose and must not get default quantities.
+        var isSavedLine = pmm.Parent != null && pmm.Parent.AddInfo.Details != null && pmm.Parent.AddInfo.Details.Count > 0;
+
+        // The sub-lines saved for this group that no choice has been restored from yet. The page
+        // loop removes each one it uses; what is left afterwards is not covered by the page.
+        var pendingDetails = isSavedLine
+            ? pmm.Parent!.AddInfo.Details!.Where(it => it.LevelInSet == pmm.Index).ToList()
+            : new List<AddSalesOrderDetailInfo>();
+
         // Takes the page's items that have a product, sorted by OrderingIndex, and keeps the first
         // item for each product id, so a product appears once per group.
         var alreadyProduct = viewModelService.ProductItemService.GetProductItemsById(pmm.ProductModifier.PageId)
@@ -142,7 +155,7 @@
             if (product == null)
                 continue;
 
-            var m = new PosModifierSalesOrderDetailModel(product, ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name ?? string.Empty));
+            var m = CreateChoice(product);
             // The modifier's extra price is added only when the modifier includes no free
             // quantity.
             if (pmm.ProductModifier.ExtraUnitPrice != decimal.Zero && pmm.ProductModifier.IncludingQty == 0)
@@ -156,18 +169,14 @@
 
             // An existing line with saved sub-lines is restored from them. Otherwise, in the else
             // branch, default quantities apply.
-            if (pmm.Parent != null && pmm.Parent.AddInfo.Details != null && pmm.Parent.AddInfo.Details.Count > 0)
-            {
-                var d = pmm.Parent.AddInfo.Details.FirstOrDefault(it => it.LevelInSet == pmm.Index && it.ProductId == product.ProductId);
+            if (isSavedLine)
+            {
+                var d = pendingDetails.FirstOrDefault(it => it.ProductId == product.ProductId);
                 if (d != null)
                 {
-                    // Turns the stored line quantity back into a per-unit quantity. A parent
-                    // quantity of 0 or less is treated as 1. Example: 6 stored for a parent
-                    // quantity of 2 gives 3.
-                    m.Qty = Math.Round(d.Qty / (pmm.Parent.Qty > 0 ? pmm.Parent.Qty : 1), 0, MidpointRounding.AwayFromZero);
-                    m.UnitPrice = d.UnitPrice;
-                    m.AddInfo = d;
-                    m.DiscountValue = pmm.Parent.Qty > 0 ? d.DiscountValue / (decimal)pmm.Parent.Qty : d.DiscountValue;
+                    // The saved unit price replaces the one computed above.
+                    RestoreFromDetail(m, d, pmm);
+                    pendingDetails.Remove(d);
                 }
                 else
                 {
@@ -185,9 +194,63 @@
             pmm.ModifierSalesOrderDetailModels.Add(m);
         }
 
+        // Must run before the total is refreshed below, so that these choices are counted in it.
+        AddSavedChoicesMissingFromPage(pmm, pendingDetails, viewModelService);
+
         // The group is marked loaded before the parent recomputes its total from the filled
         // choices.
         pmm.IsLoaded = true;
         pmm.Parent?.RefreshTotalPrice();
     }
+
+    /// <summary>
+    /// Adds a choice for each saved sub-line the page did not account for: its product has left the
+    /// page, or the same product was saved more than once in the group. The choices follow those of
+    /// the page, in the order in which they were saved.
+    /// </summary>
+    private static void AddSavedChoicesMissingFromPage(
+        PosProductModifierModel pmm,
+        List<AddSalesOrderDetailInfo> pendingDetails,
+        ViewModelService viewModelService)
+    {
+        foreach (var d in pendingDetails)
+        {
+            // Only modifier choices are wanted here. Another kind of sub-line may carry a
+            // LevelInSet that happens to equal the group index.
+            if ((d.DetailType & DetailTypeFlags.CompoElement) != DetailTypeFlags.CompoElement)
+                continue;
+
+            // A choice cannot be built without its product, so a deleted product is skipped.
+            var product = d.ProductId is { } productId ? viewModelService.ProductService.GetProduct(productId) : null;
+            if (product == null)
+                continue;
+
+            var m = CreateChoice(product);
+            RestoreFromDetail(m, d, pmm);
+            pmm.ModifierSalesOrderDetailModels.Add(m);
+        }
+    }
+
+    /// <summary>
+    /// Creates an unpriced choice for a product, with its translated name.
+    /// </summary>
+    private static PosModifierSalesOrderDetailModel CreateChoice(Product product)
+    {
+        return new PosModifierSalesOrderDetailModel(product, ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Copies a saved sub-line into a choice, turning its line totals back into per-unit values.
+    /// </summary>
+    private static void RestoreFromDetail(PosModifierSalesOrderDetailModel m, AddSalesOrderDetailInfo d, PosProductModifierModel pmm)
+    {
+        // A parent quantity of 0 or less is treated as 1. Example: 6 stored for a parent quantity
+        // of 2 gives 3.
+        var parentQty = pmm.Parent != null && pmm.Parent.Qty > 0 ? pmm.Parent.Qty : 1;
+
+        m.Qty = Math.Round(d.Qty / parentQty, 0, MidpointRounding.AwayFromZero);
+        m.UnitPrice = d.UnitPrice;
+        m.AddInfo = d;
+        m.DiscountValue = d.DiscountValue / (decimal)parentQty;
+    }
 }
